The report provider for receive circuits can turn a signal index into its "П" number on the functional scheme, but not the other way round. Someone holding a scheme number has to work out the matching signal by hand. Let callers pass such a number and get back the signal index, or -1 when no receive circuit in the configuration carries it. Existing report output must stay the same.

The numbering runs in one direction only. GetSignalAddressInFS takes a signal index, splits it into a block and a circuit, and returns 23 * blockIndex + (circuitIndex - 5 - circuitIndex/8) + 1 as text. That suits printing a report, where the index is known first. Someone reading the functional scheme starts from the number, and getting back to the index means undoing both the five skipped leading positions and the one skipped position per completed group of eight. That is easy to get wrong by one, and the knowledge belongs next to the forward formula.

The simplest alternative is to walk every signal and compare the returned text with the wanted number. It would work, but it formats a string for each slot and parses or compares text for what is plain arithmetic. I prefer to invert the formula directly. Taking one off the number and dividing by 23 gives the block; the remainder plus 5 is a position counted as if only the leading circuits were skipped. Each group of eight holds seven numbered circuits, so adding position / 7 restores the gaps. Since 23 now matters in both directions, I give it a name and use that in the forward formula as well, so the two cannot drift apart.

Take number 24. Today index 37, which is block 1 and circuit 5, yields "24", yet nothing leads from 24 back to 37. With the inverse, 23 / 23 selects block 1, the remainder 0 gives position 5, 5 / 7 adds nothing, and the result is 32 + 5 = 37, provided a second receive block exists. Number 23 stays in block 0: its position is 27, 27 / 7 adds 3, and the index is 30, which matches the existing comment that circuit 30 gives 23.

Not every number has an owner. Zero and negative values return -1 straight away, because integer division would otherwise place some of them in block 0. A number beyond the last block also returns -1, and that check comes before the multiplication by 32 and before any block is fetched. A slot inside a valid block may still be without a number, probably because its circuit is of another kind. Instead of restating that rule, I ask GetSignalAddressInFS about the computed index and return -1 if the answer is blank. I use -1 instead of an exception because an unknown number is an ordinary outcome of a lookup, as with IndexOf.

The report generators build this provider from czgConfig alone, and that keeps working, since the constructor is untouched and the forward formula gives the same values. A test should check that every index with a non-blank address comes back from its own number, especially around the gaps: numbers 2 and 3 should give circuits 6 and 8. It should also cover 0, the first number past the last block, and a slot with a blank address, all expecting -1.

@@ -41,6 +41,9 @@
         #endregion
         #region Consts
         private const string RegGrpName = "Prc";
+
+        // Circuits of one receive block that can carry a number in the functional scheme.
+        private const int NumberedCircuitsPerBlock = 23;
         #endregion
         #region Algorithm
         public override string GetSignalName(int signalIndex)
@@ -78,7 +81,31 @@
             // Skipping 5 leading positions and one per completed group of 8 numbers a block's
             // remaining circuits 1 to 23. Circuit 5 gives 1, circuit 8 gives 3 and circuit 30
             // gives 23, and block 1's circuit 5 gives 24.
-            return (23 * blockIndex + (circuitIndex - 5 - circuitIndex/8) + 1).ToString(CultureInfo.CurrentCulture);
+            return (NumberedCircuitsPerBlock * blockIndex + (circuitIndex - 5 - circuitIndex/8) + 1).ToString(CultureInfo.CurrentCulture);
+        }
+
+        // Inverse of GetSignalAddressInFS: takes the number that follows the "П" prefix and gives
+        // the signal index, or -1 when no receive circuit of the configuration carries it.
+        public int GetSignalIndexByAddressInFS(int address)
+        {
+            if (address < 1)
+            {
+                return -1;
+            }
+
+            int blockIndex = (address - 1) / NumberedCircuitsPerBlock;
+            if (blockIndex >= Config.BlockList.ReceptBlocksCount)
+            {
+                return -1;
+            }
+
+            // Each group of 8 circuits holds 7 numbered ones, so every 7 positions passed add one
+            // skipped circuit. Number 3 gives circuit 8 and number 23 gives circuit 30.
+            int position = (address - 1) % NumberedCircuitsPerBlock + 5;
+            int signalIndex = blockIndex * 32 + position + position / 7;
+
+            // The slot may still hold a circuit that gets no number.
+            return string.IsNullOrEmpty(GetSignalAddressInFS(signalIndex)) ? -1 : signalIndex;
         }
 
         public override string GetSignalAddressPrefixInFS(int signalIndex)
